Two extension helpers, the click hook and the data attachment, repeat the same steps: look for a component on the object, add one if it is missing, then set a field on it. Make that lookup-or-add exist once, so both helpers share it and any fix to it reaches both. Callers must see no difference.

Right now `AttachUGUIOnClick` and `AttachData` each use the same five-line pattern. They call `GetComponent` for their type (`UGUIClickListener` in one, `AttachData` in the other), compare the result with `null`, call `AddComponent` for the same type when it is missing, and then assign one field, `m_OnClick` or `data`. Only the type and the field differ. The UI code calls `AttachUGUIOnClick` on many buttons, and the whole "a later call replaces the action" promise depends on that lookup finding the existing component. Keeping two copies of that check in step is a small trap. Any later change, such as handling a component that has been destroyed, has to be made twice.

I will move the pattern into one generic helper on `GameObject`, constrained to `Component`. It returns the existing component or a freshly added one, and each caller becomes two lines: one that fetches the component and one that sets its field. The constraint matters here. Because `T` is constrained to `Component`, the `component == null` comparison resolves to the engine's overloaded equality on its object base type. So a destroyed component still counts as missing, exactly as the two hand-written checks do today with their concrete types. I deliberately keep the explicit `==` and do not write `GetComponent<T>() ?? AddComponent<T>()`. The `??` operator ignores the engine's overloaded null and would change behaviour for destroyed components.

I am making the helper private rather than another public extension method. The file is the shared shorthand layer for the UI and stage code. A new public `GetOrAddComponent` on `GameObject` would widen that surface and might clash with a same-named helper elsewhere in the program. The refactor only needs it internally. Naming it inside the method `AttachData` is safe. A type argument is resolved as a type name, so `GetOrAddComponent<AttachData>(pObj)` refers to the component class and not to the method, the same way the existing `GetComponent<AttachData>()` calls already work.

Nothing visible to callers changes. Take a button with no listener: the first `AttachUGUIOnClick(button, a)` finds no `UGUIClickListener`, adds one, and sets `m_OnClick` to `a`, today and afterwards alike. A second call `AttachUGUIOnClick(button, b)` finds that same listener, adds nothing, and overwrites `m_OnClick` with `b`, so the button still has exactly one listener and `b` wins. Likewise, `AttachData(obj, 5)` followed by `AttachData(obj, "x")` leaves one `AttachData` component whose `data` is `"x"`. `GetAttachData`, which reads the component directly with `GetComponent`, is untouched.

A test should pin down three things. Repeated attach calls must never produce a second component. The last value or action must be the one stored. And if a component is destroyed and then the attach is called again, a fresh component must be added instead of writing to the dead one.

@@ -27,12 +27,21 @@
     /// </summary>
     public static void AttachUGUIOnClick(this GameObject pObj, Action<GameObject> pAction)
     {
-        UGUIClickListener listener = pObj.GetComponent<UGUIClickListener>();
-        if (listener == null)
+        UGUIClickListener listener = GetOrAddComponent<UGUIClickListener>(pObj);
+        listener.m_OnClick = pAction;
+    }
+
+    /// <summary>
+    /// The object's component of type T, added first if the object has none.
+    /// </summary>
+    private static T GetOrAddComponent<T>(GameObject pObj) where T : Component
+    {
+        T component = pObj.GetComponent<T>();
+        if (component == null)
         {
-            listener = pObj.AddComponent<UGUIClickListener>();
+            component = pObj.AddComponent<T>();
         }
-        listener.m_OnClick = pAction;
+        return component;
     }
 
     /// <summary>
@@ -67,11 +76,7 @@
     /// </summary>
     public static void AttachData(this GameObject pObj, object pData)
     {
-        AttachData attach = pObj.GetComponent<AttachData>();
-        if (attach == null)
-        {
-            attach = pObj.AddComponent<AttachData>();
-        }
+        AttachData attach = GetOrAddComponent<AttachData>(pObj);
         attach.data = pData;
     }
 
